Simplify how the Series 200 generator prepares the data that it passes on. Today it stores the module descriptions with their null entries and sorts those out only when the device modules are requested. Setting the visual root also mixes turning the screens into bytes with storing them. Module descriptions should be settled once, when the generator is created, and the public methods should only hand finished data over. This makes the class easier to read and leaves no half-prepared state in it. Callers must get the same modules, order and constant memory contents as now.

The generator keeps `_moduleDescriptions` as a plain copy of what the constructor receives. The parameter comment says that an entry is null for a module without a description, so the field can hold nulls, and nothing at its declaration warns of that. The cleaning happens far away, in `GetDeviceModules`, where a `Where` clause drops the nulls on the way to the facade. Anyone who later reads the field for another purpose has to discover the nulls and repeat the same filter. The field is readonly and the list is copied in the constructor, so nothing is gained by waiting: the answer is already fixed at construction.

`SetVisualRoot` has a related awkwardness. It opens a `MemoryStream`, lets the visual object build itself into it, and writes the array to `ManagerConstantMemory` while the stream is still open. Producing the bytes and storing them are two steps, and only the second is what the method is for. `GetMasterModbusCollection` already does nothing but pass a request to the facade, and I want the other two methods to read the same way.

So I filter in the constructor, with `Where` followed by `ToList`, and rename the private field to `_describedModules`, with a short summary, so that its name states what it holds. `GetDeviceModules` then passes the field straight on. The stream work moves into a private static method, `BuildVisualData`, which returns the byte array. With that, all three public methods are single expressions, and I write them as expression bodies, including the Modbus one, so that they look alike. I could keep the field as it is and put the filter into a helper property, but that would still leave a list with nulls beside a clean view of it, which is the very thing that confuses.

Take descriptions A, null, B. Under the present lines the field holds three entries, and `GetDeviceModules` gives the facade a query that yields A and then B. Under the new lines the field holds two entries, A and B, and the facade gets that list, with the same elements in the same order. In both cases the facade cannot tell from this argument that a module stood between them; that is how it works today and I leave it alone. For a visual object that builds the bytes 1, 2, 3, both versions call `Write` once with an array of those three bytes.

The edge cases hold. If every entry is null, or there are none, the facade receives an empty sequence as before. A null sequence still fails in the constructor with an `ArgumentNullException`, because `Where` checks its source immediately, just as `ToList` does. `DeviceDescription` is still read when `GetDeviceModules` is called and not earlier, which matters if it is set after construction. If building the screens throws, nothing reaches the constant memory, now or afterwards. The one difference in `SetVisualRoot` is that the stream is closed before the write instead of after it, and since `ToArray` returns a separate copy this has no effect.

The facade now gets a materialised list where it used to get a lazy query. It most likely only enumerates the argument, so this should make no difference, but a quick look at its implementation is worthwhile to confirm that it does not depend on the concrete type. The public signatures stay as they are. `BuilderFacade` calls `GetDeviceModules` and `SetVisualRoot` and also writes its own data to the constant memory and asks it for the last id, so it is important that setting the visual root still makes exactly one write.

A test should pin down two things. With descriptions A, null, B and a fake facade, the sequence handed over is A, B in that order, and a second call hands over the same. With a fake visual object that writes known bytes, the constant memory receives those bytes in a single write.

@@ -18,7 +18,11 @@
     public sealed class GeneratorSeries200 : CompositeGenerator, IMasterModbusCollection
     {
         private readonly IUserInterfaceFacade _userInterfaceFacade;
-        private readonly IReadOnlyList<DeviceDescription> _moduleDescriptions;
+
+        /// <summary>
+        /// Descriptions of the extension modules that have one, in the order of the modules.
+        /// </summary>
+        private readonly IReadOnlyList<DeviceDescription> _describedModules;
 
         /// <param name="moduleDescriptions">Description of each extension module of the project in
         /// the order of the modules; null for a module without one.</param>
@@ -27,7 +31,7 @@
             : base(components, memoryManager, userInterfaceFacade.GeneratorFacade)
         {
             _userInterfaceFacade = userInterfaceFacade;
-            _moduleDescriptions = moduleDescriptions.ToList();
+            _describedModules = moduleDescriptions.Where(item => item != null).ToList();
             GlobalVariableDictionary = new GlobalVariableDictionary(GeneratorLogic);
         }
 
@@ -40,27 +44,32 @@
         /// </summary>
         public int PrHandlerVersion { get; set; }
 
-        public IEnumerable<MasterModbusInfo> GetMasterModbusCollection()
-        {
-            return _userInterfaceFacade.GetMasterModbusInfos(this);
-        }
+        public IEnumerable<MasterModbusInfo> GetMasterModbusCollection() =>
+            _userInterfaceFacade.GetMasterModbusInfos(this);
 
         /// <summary>
         /// The screens of the device, from the root object down, go into the constant memory in
         /// the form that the device reads.
         /// </summary>
-        public void SetVisualRoot(IVisualObject visualObject)
+        public void SetVisualRoot(IVisualObject visualObject) =>
+            ManagerConstantMemory.Write(BuildVisualData(visualObject));
+
+        /// <summary>
+        /// The extension modules of the device; a module without a description is left out.
+        /// </summary>
+        public IEnumerable<ExtensionModuleInfo> GetDeviceModules() =>
+            _userInterfaceFacade.GetDeviceModuleInfos(DeviceDescription, _describedModules, this);
+
+        /// <summary>
+        /// The bytes that the visual object builds for the constant memory.
+        /// </summary>
+        private static byte[] BuildVisualData(IVisualObject visualObject)
         {
             using (var stream = new MemoryStream())
             {
                 visualObject.BuildToMemory(stream);
-                ManagerConstantMemory.Write(stream.ToArray());
+                return stream.ToArray();
             }
-        }
-
-        public IEnumerable<ExtensionModuleInfo> GetDeviceModules()
-        {
-            return _userInterfaceFacade.GetDeviceModuleInfos(DeviceDescription, _moduleDescriptions.Where(item => item != null), this);
         }
     }
 }
